Checking whether a file download exists for a document does far more work than a yes/no answer needs. It builds a whole view model for a bound blob only to throw it away, and it asks the repository about the document even when a download for it is already running. Every call, the fetching one included, also goes over the tracked downloads several times. Please make both calls cheap enough to use per document in a long list. A running download should be enough for a yes on its own, even if the document can no longer be looked up. Otherwise results must stay as they are.

Both public methods follow the same sequence today: clearPassiveDownloads, then isBlobDownloaded, then a FirstOrDefault over _fileDownloads by ParentNo. That sequence suits GetFileDownloadViewModel, which has to hand back an object. It suits DoesFileDownloadExist badly, because that method only returns a bool yet pays for everything the other one does. An existence check is the kind of call a screen probably makes once per document, so this is where the cost multiplies.

The clearest waste is in isBlobDownloaded. When the blob is bound it constructs a FileDownloadViewModel marked Finished and passes it out, and DoesFileDownloadExist receives it as a discard. The object is built and dropped on every positive answer that comes from a bound blob. I don't know what the constructor does beyond storing its arguments, but if it hooks anything up, the throwaway instances are worse than plain garbage.

The second waste is the order of the checks. DoesFileDownloadExist is true if the blob is bound or if a tracked download matches, and for a bool it makes no difference which is asked first. The tracked check only reads memory, while _documentRepository.Get probably reaches into local storage. Asking the tracked list first means a running download never costs a repository lookup.

The third waste is the pruning itself. It filters the list into a second list with Where and ToList, then calls Remove for each passive entry, and each Remove searches from the start and shifts the tail. After that, FirstOrDefault goes over the survivors again. The factory is registered as a singleton, so the same list serves the whole application. It is usually short, but allocating a temporary list and a closure per call for nothing is easy to avoid.

I will fold pruning and lookup into one helper that walks the list once. It moves each Started entry down to the next free slot, remembers the first one whose ParentNo equals the document number, and finally cuts off the tail with RemoveRange. The survivors keep their order and the first match wins, which is what Where, Remove and FirstOrDefault give together today.

A dictionary keyed by document number is the obvious alternative, and I decided against it. Pruning has to look at every entry's DownloadStatus anyway, so a keyed lookup would not remove the pass. It would also reject a null key where the list comparison simply finds nothing, and it would tie matching to the key at insertion time instead of to ParentNo. RemoveAll followed by a separate search would be shorter, but it keeps two passes and the closure for the search.

GetFileDownloadViewModel must keep its order of precedence. A bound blob yields a fresh Finished view model even while an older tracked download exists, so there the repository check still comes before the tracked result is used. The helper runs first, as the pruning does now, and its result is only held until the blob check says no. isBlobDownloaded then shrinks to a plain question, and the Finished view model is constructed in the one method that returns it.

Take a list holding D1 Started, D2 NotStarted and D3 Started, and a call to DoesFileDownloadExist("D3") where the blob is not yet bound. At present a temporary list with D2 is built, Remove takes it out, the repository is asked for D3, the blob check says no, and FirstOrDefault finds the entry, giving true. With the new code one pass puts D1 in slot 0 and D3 in slot 1, kept ends at 2, RemoveRange(2, 1) drops the last slot, and the match gives true with no repository call at all. The tracked list ends up as D1, D3 either way.

Now take D4, untracked and with its blob bound. DoesFileDownloadExist("D4") is true before and after, but today it constructs a Finished view model on the way and afterwards it constructs none. GetFileDownloadViewModel("D4") still returns a new, untracked Finished instance. For a document that is neither tracked nor bound, the check is false in both versions, and the fetching method still creates and tracks a NotStarted entry.

One difference can be noticed. If a download is running and its document has meanwhile vanished from the repository, the check today goes through Get and IsBlobBinded and probably throws. Afterwards it answers true, which I think is the right answer for a download in progress. Documents without a running download still go through the repository exactly as before. Thread safety does not change either: the list is unsynchronised now and stays so.

Tests should pin down that the existence check does not touch a mocked repository when a Started entry matches, and that it does ask once when none matches. They should also cover a bound blob winning over a Started entry in GetFileDownloadViewModel, a Started entry being handed back as the same instance, and a NotStarted entry being replaced on the next call. Mixed lists with passive entries at the front, middle and end would exercise the compaction. The comments on the check order and on NotStarted entries need rewording too, since a NotStarted entry is in fact dropped before it can count in the existence check.

@@ -3,12 +3,11 @@
  * first drops tracked entries whose status is not Started. It then asks the repository whether the
  * document's blob is already bound. If so, it returns a new view model marked Finished that is not
  * tracked. Otherwise it reuses a tracked view model for that document, or creates, tracks and
- * returns one marked NotStarted. DoesFileDownloadExist runs the same checks without creating
- * anything.
+ * returns one marked NotStarted. DoesFileDownloadExist creates nothing and looks at the tracked
+ * downloads first, so the repository is asked only when none of them matches.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Veldatix.Base.App.Interface.Enums;
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.App.Interface.Replicators;
@@ -51,15 +50,15 @@
             // The pruning also removes NotStarted entries. If "D1" was handed out as NotStarted
             // and the caller has not started it by the next call, that call discards it and
             // creates a new view model.
-            clearPassiveDownloads();
-            // The repository is checked first, so a bound blob yields Finished even while an older
+            var trackedDownload = pruneAndFindDownload(documentNo);
+            // The repository takes precedence, so a bound blob yields Finished even while an older
             // tracked download exists.
-            if (isBlobDownloaded(documentNo, out var fileDownloadViewModel))
-                return fileDownloadViewModel;
-            fileDownloadViewModel = _fileDownloads.FirstOrDefault(x => x.ParentNo == documentNo);
-            if (fileDownloadViewModel != null)
-                return fileDownloadViewModel;
-            fileDownloadViewModel = new FileDownloadViewModel(documentNo, _mainReplicator, _pageDialogService,
+            if (isBlobDownloaded(documentNo))
+                return new FileDownloadViewModel(documentNo, _mainReplicator, _pageDialogService,
+                    FileDownloadStatus.Finished);
+            if (trackedDownload != null)
+                return trackedDownload;
+            var fileDownloadViewModel = new FileDownloadViewModel(documentNo, _mainReplicator, _pageDialogService,
                 FileDownloadStatus.NotStarted);
             _fileDownloads.Add(fileDownloadViewModel);
             return fileDownloadViewModel;
@@ -67,34 +66,36 @@
 
         public bool DoesFileDownloadExist(string documentNo)
         {
-            // The same pruning applies here, so a NotStarted entry created earlier counts only
-            // until the next pruning call.
-            clearPassiveDownloads();
-            if (isBlobDownloaded(documentNo, out _))
-                return true;
-            var isFileDownload = _fileDownloads.FirstOrDefault(x => x.ParentNo == documentNo);
-            return isFileDownload != null;
+            // The same pruning applies here, so a NotStarted entry created earlier is dropped and
+            // does not count. A running download settles the answer without a repository lookup.
+            return pruneAndFindDownload(documentNo) != null || isBlobDownloaded(documentNo);
         }
 
-        private void clearPassiveDownloads()
+        /// <summary>
+        /// Drops every entry that is not Started and returns the first remaining one for the
+        /// document, or null. Works in a single pass and keeps the order of the entries.
+        /// </summary>
+        private FileDownloadViewModel pruneAndFindDownload(string documentNo)
         {
-            var removeItems = _fileDownloads
-                .Where(x => x.DownloadStatus != FileDownloadStatus.Started)
-                .ToList();
-            foreach (var removeItem in removeItems)
-                _fileDownloads.Remove(removeItem);
+            FileDownloadViewModel match = null;
+            var kept = 0;
+            for (var i = 0; i < _fileDownloads.Count; i++)
+            {
+                var fileDownload = _fileDownloads[i];
+                if (fileDownload.DownloadStatus != FileDownloadStatus.Started)
+                    continue;
+                _fileDownloads[kept++] = fileDownload;
+                if (match == null && fileDownload.ParentNo == documentNo)
+                    match = fileDownload;
+            }
+            _fileDownloads.RemoveRange(kept, _fileDownloads.Count - kept);
+            return match;
         }
 
-        private bool isBlobDownloaded(string documentNo, out FileDownloadViewModel fileDownload)
+        private bool isBlobDownloaded(string documentNo)
         {
-            // Set before the early return so the out parameter is null whenever false is returned.
-            fileDownload = null;
             var document = _documentRepository.Get(documentNo);
-            if (!document.IsBlobBinded())
-                return false;
-            fileDownload = new FileDownloadViewModel(documentNo, _mainReplicator, _pageDialogService,
-                FileDownloadStatus.Finished);
-            return true;
+            return document.IsBlobBinded();
         }
     }
 }
